When a master helpset version is rejected, nothing says why. A string with a missing part, a non-numeric part or no text at all ends up as -1.-1.-1, and Validate only answers false, as it does for a part that is zero or out of range. Whoever has to fix a wrongly named or damaged helpset has to guess.

Callers should be able to get from validation a readable reason that names the version and the first offending part. Construction must still never throw, existing Validate calls must keep their answers, and unreadable versions must still hold -1 in every part.

Parse wraps everything in one try block and catches Exception. Whatever goes wrong, the handler writes -1 into Year, SubYearNumber and Increment and drops the exception. That keeps the promise that parsing never throws, but it also discards the only information about what is wrong with the string. From then on a null string, a string with two parts and a string with a letter in it are the same object: -1.-1.-1.

Validate then adds a second loss. It has three separate checks and knows which part it is rejecting, yet each one returns a bare false. A caller cannot tell a version that was never readable from one that was read fine but carries a zero. The installer code that reads the helpset metadata builds a version from a string and branches on Validate, so at that point it has a yes or no and nothing to put in a message.

The smallest idea would be to keep the try block and store the message of the caught exception. I don't like the result. For a string with too few parts the exception comes from indexing tmp, so the text would talk about array bounds, and for null it would talk about an object reference. Neither mentions a year or an increment. The reason has to be phrased in terms of the version, and that means checking each part where its name is known.

So I read the three parts through a small helper, ReadPart, which gets the split array, an index and the name of the part. It distinguishes two failures: the part is missing, or its text is not a whole number that fits. Parse joins the three calls with &&, so reading stops at the first bad part and the reason describes that one. Reporting the first problem only matches how Validate already works, since it returns at the first check that fails.

With that in place nothing in Parse relies on an exception any more, and the broad catch can go. int.TryParse with just the text and the out value accepts the same input as int.Parse with just the text, including surrounding spaces and a leading sign, so no string changes sides. An overflowing number, which used to throw, now makes TryParse return false. A null string is treated as an empty one before Split, which gives zero entries, and the year is then reported as missing.

The reason has to live somewhere between construction and validation, so the class gets a private parseError field that starts as an empty string. I use empty rather than null so that callers always receive a usable string. The alternative of throwing a descriptive exception from the constructor is out: the header comment states that parsing never throws, and callers construct first and ask Validate afterwards.

For handing the reason out I add an overload of Validate with an out string. The parameterless Validate stays and simply forwards to it, so there is one set of rules and the answer cannot drift from the explanation. An out parameter also keeps the text tied to the call that produced it, whereas a property filled in as a side effect of Validate would be empty or stale until somebody validates. Existing calls without arguments still bind to the method they use today.

Inside the overload the parse failure has to come first. If it did not, a failed parse would be caught by the year check, because Year is -1, and the caller would be told that the year -1 is out of range, a value that appears nowhere in the input. Starting with problem set to parseError and returning when it is not empty avoids that. When parsing worked, the same assignment leaves problem empty, and only a failing range check fills it. The comment above the range checks mentions the -1 of a failed parse, so it needs rewording too.

Take "2019.2". Today Split gives two entries, tmp[2] throws, the handler sets all three parts to -1 and Validate returns false with no explanation. With the new code the year and sub-year number are read, the increment is not there, all three parts become -1 and Validate still returns false. The overload additionally gives "Master helpset version '2019.2' cannot be read: the increment is missing."

Take "2019.0.5" as the other kind. It parses to 2019, 0 and 5 today, and Validate returns false at the SubYearNumber check. The parts and the answer remain the same, and the text becomes "Master helpset version '2019.0.5' is not valid: the sub-year number 0 must be above 0 and below 2147483647." The bounds in that sentence follow the existing conditions, which exclude both zero and int.MaxValue. The version in it comes from ToString, which is right here because the parts really were read.

Some leniency must survive untouched. Empty entries are still dropped, so "2019..2.5" reads as 2019, 2 and 5, and anything after the third part is still ignored. The latter matters because the installer also builds a version from "2017.2.1.version", where the fourth part is plain text; ReadPart is never asked about index 3, so it stays valid. I also leave ToString alone, so an unreadable version still prints as -1.-1.-1.

Tests should pin down that null, an empty string, "2019.2" and "2019.x.5" all construct without an exception, hold -1 in every part and fail both forms of Validate, with a reason naming the year, the year, the increment and the sub-year number respectively. "2019.2.99999999999" should be reported as an increment that does not fit rather than as missing. A zero, a negative part and 2147483647 should give the range text, and "2017.2.1.version" should validate with an empty reason. Passing the reason on to users is then a separate step for the callers.

@@ -2,7 +2,8 @@
  * Holds a three-part dotted version (year, sub-year number, increment), built either from numbers
  * or by parsing a string such as "2019.2.5". Parsing never throws: on any failure all three parts
  * become -1, which Validate then rejects. Callers should therefore check Validate before
- * comparing. IsEqualOrNewerAs compares the parts in order, year first.
+ * comparing; its overload with an out parameter also tells why a version is rejected.
+ * IsEqualOrNewerAs compares the parts in order, year first.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
     public class MasterHelpsetVersion
     {
+        // Why the version string could not be read. Stays empty as long as no parse has failed.
+        private string parseError = string.Empty;
+
         #region Properties
 
         public int Year { get; private set; }
@@ -34,18 +38,24 @@
 
         private void Parse(string masterHelpsetVersion)
         {
-            try
+            // Empty entries are dropped, so "2019..2.5" still yields three parts. Parts beyond
+            // the third are ignored. Fewer than three parts, a non-numeric part or a null
+            // string leave -1 in all three parts and the reason in parseError.
+            string[] tmp = (masterHelpsetVersion ?? string.Empty).Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            int year;
+            int subYearNumber;
+            int increment;
+            if (ReadPart(tmp, 0, "year", out year)
+                && ReadPart(tmp, 1, "sub-year number", out subYearNumber)
+                && ReadPart(tmp, 2, "increment", out increment))
             {
-                // Empty entries are dropped, so "2019..2.5" still yields three parts. Parts beyond
-                // the third are ignored. Fewer than three parts, a non-numeric part or a null
-                // string all throw, and the catch turns that into -1 values.
-                string[] tmp = masterHelpsetVersion.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-                Year = int.Parse(tmp[0]);
-                SubYearNumber = int.Parse(tmp[1]);
-                Increment = int.Parse(tmp[2]);
+                Year = year;
+                SubYearNumber = subYearNumber;
+                Increment = increment;
             }
-            catch (Exception)
+            else
             {
+                parseError = "Master helpset version '" + masterHelpsetVersion + "' cannot be read: " + parseError;
                 Year = -1;
                 SubYearNumber = -1;
                 Increment = -1;
@@ -54,18 +64,37 @@
 
         public bool Validate()
         {
-            // A part of zero or below, including the -1 left by a failed parse, makes the whole
-            // version invalid.
+            string problem;
+            return Validate(out problem);
+        }
+
+        /// <summary>
+        /// Checks if this version is usable and tells why if it is not
+        /// </summary>
+        /// <param name="problem">reason for the rejection, empty for a valid version</param>
+        public bool Validate(out string problem)
+        {
+            // A failed parse comes first, otherwise its -1 values would be reported as the problem.
+            problem = parseError;
+            if (problem.Length > 0)
+            {
+                return false;
+            }
+
+            // A part of zero or below makes the whole version invalid.
             if (Year <= 0 || Year >= int.MaxValue)
             {
+                problem = DescribeOutOfRange("year", Year);
                 return false;
             }
             if (SubYearNumber <= 0 || SubYearNumber >= int.MaxValue)
             {
+                problem = DescribeOutOfRange("sub-year number", SubYearNumber);
                 return false;
             }
             if (Increment <= 0 || Increment >= int.MaxValue)
             {
+                problem = DescribeOutOfRange("increment", Increment);
                 return false;
             }
 
@@ -106,6 +135,29 @@
             }
         }
 
+        private bool ReadPart(string[] parts, int index, string partName, out int value)
+        {
+            value = -1;
+            if (index >= parts.Length)
+            {
+                parseError = "the " + partName + " is missing.";
+                return false;
+            }
+            if (!int.TryParse(parts[index], out value))
+            {
+                parseError = "the " + partName + " '" + parts[index] + "' is not a whole number that fits the allowed range.";
+                return false;
+            }
+
+            return true;
+        }
+
+        private string DescribeOutOfRange(string partName, int value)
+        {
+            return "Master helpset version '" + ToString() + "' is not valid: the " + partName + " " + value
+                + " must be above 0 and below " + int.MaxValue + ".";
+        }
+
         public override string ToString()
         {
             // Produces the same dotted form that Parse reads back.
